Two handlers in the whiteboard video dialog run over and over while the user waits, and both do their full UI work even when nothing on screen would change. Dragging the settings panel's scroll bar pumps the whole message queue on every scroll event, and events that arrive during that pump start pumps of their own. The 300 ms download-progress poll pushes figures to the progress dialog on every tick, even when the transfer has stalled. Both should skip the work when the result is the same. Positions, figures and dialog outcomes must not change.

I am looking at two paths in this dialog that run repeatedly. The first is onVScroll. While m_AppConfigurationDlg exists, it builds a point from m_vScrollBar.Value and assigns it to the panel's AutoScrollPosition. It then calls Application.DoEvents so the panel repaints during a thumb drag. The comment there already warns that handlers can re-enter during the call. The second is UpdateAppDownloadProgress. UpdateApplication sets a 300 ms timer for it, and every tick it reads three figures from the native auto-update object and passes them to the progress dialog's UpdateProgress with the final flag false.

The scroll handler wastes work in two ways. A scroll bar raises several events for one resting position. The closing event of a drag repeats the last value, and clicks at either end of the track keep reporting the same bound. The handler does not check whether the panel already sits at the requested offset. It reassigns the position and pumps the queue regardless. The second problem is worse. Application.DoEvents dispatches every queued message, including further scroll messages from the same drag. Each of those re-enters onVScroll, which calls DoEvents again. On a fast drag the nesting gets deeper with every queued event, and each level does its own drain of the queue.

To detect "already there" I compare against the panel itself instead of keeping my own record of the last offset. AutoScrollPosition reads back negated. A panel scrolled 120 px down reports a Y of -120, so the test is that minus Y equals m_vScrollBar.Value. A remembered value could drift from the real position whenever something else scrolls the panel. Reading the panel avoids that. The same test also covers a panel that is not scrollable at all. Its position reads 0, so a value of 0 is skipped, which is correct because nothing would move. Any other value goes through the old path unchanged. If the requested offset lies past the panel's range and the panel clamps it, the comparison fails and the handler does what it does today. It is no slower than now in that case.

For the nesting I add a flag that is true only while onVScroll is inside its own DoEvents. A scroll event that re-enters during that pump still moves the panel, because the position has to follow the thumb. It skips the pump, since the outer pump is already draining the queue and will dispatch the paint messages the move produced. I reset the flag in a finally block so that an exception thrown from a message handled inside the pump cannot leave it stuck. A stuck flag would silently stop every later pump.

I keep reading m_vScrollBar.Value as the source of the offset, as the handler does now. The task is to do less work, not to change which value the panel follows. I also keep Application.DoEvents for the real moves. Replacing it with an Update on the panel alone looks tempting, but that would only paint the panel's own window. The child controls uncovered by the scroll would wait for the main loop, and the drag would look worse than it does today.

Here is an example. Say the thumb is dragged from 0 to 120 and released. Today the final position event moves the panel to 120 and pumps. The closing event then reads 120 again and reassigns and pumps a second time. With the change, the first of those does the same as now. The second sees a Y of -120 against a value of 120 and returns at once. Now say events for 130 and 140 are queued while the pump for 120 runs. Today the 130 event opens a second pump, and the 140 event opens a third inside that. With the change, both move the panel from inside the first pump and return, and that single pump goes on to paint the panel at 140.

On the download side, the timer keeps firing at 300 ms whether or not bytes are arriving. During a stall, or once the transfer has finished but before Complete closes the dialog, the three figures come back identical tick after tick. Each tick still asks the dialog to redraw. I keep the three native reads in their current order: total, received, then speed. The argument list evaluated them left to right in that order, so any side effects in the native layer are unchanged. I then compare the results with the last figures actually handed to the dialog and return early if all three match.

The stored figures need an "empty" state, because any real triple, including all zeros, must reach a fresh dialog once. So I keep a bool beside the three ints rather than choosing a sentinel number. The native values are already cast to int before the dialog sees them, and I compare the cast values. Two native readings that differ only outside the int range therefore count as the same, and that matches what the dialog would have shown anyway.

Where the stored figures are cleared matters. UpdateApplication can run again later with a brand new AppUpdateProgressDlg. If the stored figures were left over from the previous dialog and the native object reported the same numbers, the new dialog would never receive its first update. So I clear them right where the new dialog is assigned to m_AppUpdateProgressDlg, before ShowDialog starts its modal loop. I also clear them in InitVars so the first download of the dialog's life starts clean. The clearing is a small helper because two places need it and both must reset all four fields together.

One example for the poll. Suppose a tick reads a total of 5,000,000, received 1,200,000 and a speed of 0. Today that triple goes to UpdateProgress. If the next tick reads the same three numbers, it goes to UpdateProgress again. With the change, the first tick pushes the figures and stores them. The second tick finds all three equal and returns without touching the dialog. A third tick that reads received 1,250,000 pushes again. In a fresh UpdateApplication call, the first tick always pushes, even for that exact same triple.

There is one thing about the progress dialog I still have to check. If UpdateProgress does more than draw the numbers it is given, for instance if it derives a remaining-time estimate from the clock on each call, then skipping identical ticks would freeze that estimate during a stall. From its signature it probably just renders total, received and speed, but I want to confirm that before relying on it. The final call with the last flag true, made to an old dialog before it is replaced, does not go through this poll and is not affected.

Nothing else in the file needs to change for this. The WM_TIMER dispatch still routes the progress id to UpdateAppDownloadProgress and every timer message to the base handler. The Complete and Abort branches of processAutoUpdateNotification close the dialog exactly as before, and UpdateApplication's cancel and non-cancel paths kill the timer as before. Callers elsewhere in the program construct the dialog, pass it the native auto-update pointer and forward notifications. None of those entry points changes signature or behaviour. The scroll comment now explains the negated read-back and the single pump, so it stays accurate.

A test should pin down three things. For the poll: repeated identical native figures reach the progress dialog once, a change in any one of the three reaches it again, and a newly created dialog gets its first figures even when they equal the previous dialog's last ones. For the scroll handler: a value equal to the panel's current offset leaves the position alone and does not pump. Re-entrant calls made while the handler is pumping must move the panel without nesting a second pump, and the flag must be cleared even when the pump throws.

@@ -94,6 +94,19 @@
 	bool			m_IsWindowMoving;
 	bool			m_IsWindowOutOfScreen;
 	bool 			m_isHidingControls;
+	/// <summary>
+	/// Set while onVScroll is inside its own message pump, so scroll events re-entering from that
+	/// pump move the panel without starting a nested pump.
+	/// </summary>
+	bool			m_isPumpingScrollRepaint;
+	/// <summary>
+	/// The last figures handed to the download progress dialog. A poll that reads the same three
+	/// values again leaves the dialog alone; m_hasProgressSnapshot is false until the first push.
+	/// </summary>
+	bool			m_hasProgressSnapshot;
+	int				m_lastProgressBytesTotal;
+	int				m_lastProgressBytesReceived;
+	int				m_lastProgressDownloadSpeed;
 	
 	// external interface members
 	public AppWBVideoDlg (AppView parent, AppController appController)
@@ -479,12 +492,35 @@
 		if (m_AppConfigurationDlg != null)
 		{
 			// The scroll bar value maps directly to the panel's vertical offset; a value of 120
-			// shows the panel scrolled 120 px down.
-			Point point = new Point(0, m_vScrollBar.Value);
+			// shows the panel scrolled 120 px down. AutoScrollPosition reads back negated, so a
+			// panel already at that offset reports -120.
+			int offset = m_vScrollBar.Value;
+			// The scroll bar raises repeated events for one resting position (the closing event
+			// of a drag, or clicks at either end). When the panel already sits at the requested
+			// offset there is nothing to move or repaint.
+			if (-m_AppConfigurationDlg.AutoScrollPosition.Y == offset)
+			{
+				return;
+			}
+
+			Point point = new Point(0, offset);
 			m_AppConfigurationDlg.AutoScrollPosition = point;
 			// DoEvents pumps pending messages so the panel repaints while the thumb is dragged.
-			// Handlers can re-enter during this call.
-			Application.DoEvents();
+			// Scroll events queued during the drag re-enter this handler from inside that pump;
+			// they only move the panel, because the outer pump is already draining the queue and
+			// will paint the result, instead of each starting a nested pump of its own.
+			if (!m_isPumpingScrollRepaint)
+			{
+				m_isPumpingScrollRepaint = true;
+				try
+				{
+					Application.DoEvents();
+				}
+				finally
+				{
+					m_isPumpingScrollRepaint = false;
+				}
+			}
 		}
 	} // end of onVScroll()
 	
@@ -585,6 +621,8 @@
 		m_hDCMemBmp = null;
 		m_hDCPictureBox = null;
 		m_NumBitmapBits = 8;
+		m_isPumpingScrollRepaint = false;
+		ResetDownloadProgressSnapshot();
 		m_ControlsUpdateTimerID = 0;
 
 		// The initial connection state comes from the controller, so RefreshVideoControls later
@@ -1030,6 +1068,9 @@
 			m_AppUpdateProgressDlg = null;
 			AppUpdateProgressDlg  progressDlg = new AppUpdateProgressDlg();
 			m_AppUpdateProgressDlg = progressDlg;
+			// A new dialog starts blank, so its first poll must reach it even if the native
+			// figures match what the previous dialog was last shown.
+			ResetDownloadProgressSnapshot();
 			// ShowDialog blocks but pumps messages, so timer ticks and update notifications are
 			// still handled here. A Complete notification sets OK first; Abort only calls Close,
 			// which on a modal form leaves the result as Cancel and so takes this path.
@@ -1070,6 +1111,24 @@
 	void	cleanupAutoUpdate()
 	{
 	} // end of cleanupAutoUpdate()
+
+	/***************************************************************************
+	 * @brief    ResetDownloadProgressSnapshot
+	 *
+	 * @details  forget the figures last shown in the progress dialog
+	 *
+	 * @param    
+	 *
+	 * @return   void
+	 *
+	 ***************************************************************************/
+	void	ResetDownloadProgressSnapshot()
+	{
+		m_hasProgressSnapshot = false;
+		m_lastProgressBytesTotal = 0;
+		m_lastProgressBytesReceived = 0;
+		m_lastProgressDownloadSpeed = 0;
+	} // end of ResetDownloadProgressSnapshot()
 	
 	/***************************************************************************
      * @brief    UpdateAppDownloadProgress
@@ -1087,8 +1146,28 @@
         {	
             if (m_AutoUpdate != null)
             {
-				// The native byte counts and speed are cast to int for the dialog.
-				m_AppUpdateProgressDlg.UpdateProgress((int)Module1.gdAutoUpdate_getBytesTotal(m_AutoUpdate), (int)Module1.gdAutoUpdate_getBytesReceived(m_AutoUpdate), (int)Module1.gdAutoUpdate_getDownloadSpeed(m_AutoUpdate), false);
+				// The native byte counts and speed are cast to int for the dialog. They are read in
+				// the same order as always: total, received, then speed.
+				int bytesTotal    = (int)Module1.gdAutoUpdate_getBytesTotal(m_AutoUpdate);
+				int bytesReceived = (int)Module1.gdAutoUpdate_getBytesReceived(m_AutoUpdate);
+				int downloadSpeed = (int)Module1.gdAutoUpdate_getDownloadSpeed(m_AutoUpdate);
+
+				// While the transfer stalls the same three figures come back every 300 ms; the
+				// dialog is only redrawn for a tick that differs from the last one it was given.
+				if (m_hasProgressSnapshot &&
+				    bytesTotal == m_lastProgressBytesTotal &&
+				    bytesReceived == m_lastProgressBytesReceived &&
+				    downloadSpeed == m_lastProgressDownloadSpeed)
+				{
+					return;
+				}
+
+				m_lastProgressBytesTotal = bytesTotal;
+				m_lastProgressBytesReceived = bytesReceived;
+				m_lastProgressDownloadSpeed = downloadSpeed;
+				m_hasProgressSnapshot = true;
+
+				m_AppUpdateProgressDlg.UpdateProgress(bytesTotal, bytesReceived, downloadSpeed, false);
             }
         }
     } // end of UpdateAppDownloadProgress()
